Every technical spawned by the bandit wave drives off on a random cruise, so the crews often never come anywhere near the player before the game cleans them up. I want roughly half of the technicals to head for the player's position instead, with the rest still cruising. That way a wave feels more like an ambush and less like passing traffic.

Right now each technical's driver, ped1 for the first vehicle and ped5 for the second, gets one task: Task.CruiseWithVehicle on its CurrentVehicle at speed 15. After that, DrivingStyle is set to IgnoreLights. The passengers get no task. A cruise picks streets on its own, and the vehicle spawns about 205 units ahead of the camera. So nothing pushes a crew toward the player, and whether they ever meet depends on the road network. The driver is also released through MarkAfterTime a few seconds after spawning, which probably leaves the game free to delete the crew before it matters.

The fix belongs at the point where the driver's task is chosen. For each driver I roll GET_RANDOM_INT_IN_RANGE with bounds 1 and 3. The file already notes that the upper bound is exclusive, so the roll gives 1 or 2. On 1, the driver gets Task.DriveTo with the same vehicle, the player's current position, an arrival radius of 30 units and the same speed of 15. The driving style is passed as the IgnoreLights value cast to int, the form this task takes. On 2, the old cruise call runs unchanged. I read the target from player.Character rather than the cached playerPed field. The player object is the one already held by the class, and its Character reflects the ped the player controls at spawn time, which a field captured at construction might not. The DrivingStyle assignment after the task stays where it is, so both branches still end with IgnoreLights applied.

I considered a static switch that the menu could toggle. Nothing sets it today, though, and it would leave every wave cruising until some other file wires it up. A per-technical roll matches how this script already randomises vehicles and weapons, and it needs nothing outside the file. Rolling separately for each driver means a two-technical wave can split, with one vehicle coming for the player and the other wandering, which makes waves vary more.

The target is a snapshot of the position when the wave spawns, not a pursuit. If the player drives away, the technical arrives at the old spot and stops there. That is acceptable for an ambush and avoids any per-tick retasking. The spawn point sits at least 155 units from the camera, since it is 205 ahead and the street position has to be within 50. So the 30-unit radius never counts as arrived at the moment of spawning. Once a driver stops, the bandits' relationship group probably decides whether they fight. MarkAsNoLongerNeeded does not cancel a task, so the drive probably continues after release, but that still needs checking in game.

Take a wave with one technical. Under the present lines, ped1 always cruises. Under the new lines, a roll of 2 gives the same cruise as today, and a roll of 1 sends jeep1 toward the player's spawn-time position until it is within 30 units. With two technicals and rolls of 1 and 2, jeep1 heads for the player while jeep2 cruises. A test should confirm that both outcomes occur over many waves and that the cruise branch behaves exactly as before.

@@ -112,8 +112,16 @@
              }
 
              ped1.CanWrithe = false;
-             // Only the driver gets a task; passengers just ride along.
-             ped1.Task.CruiseWithVehicle(ped1.CurrentVehicle, 15);
+             // Only the driver gets a task; passengers just ride along. About half of the
+             // technicals head for where the player stands at spawn time and stop within 30
+             // units; the rest cruise on their own.
+             int ped1Route = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 3);
+             if (ped1Route == 1)
+             {
+                ped1.Task.DriveTo(ped1.CurrentVehicle, player.Character.Position, 30f, 15f, (int)DrivingStyle.IgnoreLights);
+             } else {
+                ped1.Task.CruiseWithVehicle(ped1.CurrentVehicle, 15);
+             }
              ped1.DrivingStyle = DrivingStyle.IgnoreLights;
              MarkAfterTime(ped1);
 
@@ -222,7 +230,14 @@
              }
 
              ped5.CanWrithe = false;
-             ped5.Task.CruiseWithVehicle(ped5.CurrentVehicle, 15);
+             // The second driver rolls on its own, so the two technicals can split up.
+             int ped5Route = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 3);
+             if (ped5Route == 1)
+             {
+                ped5.Task.DriveTo(ped5.CurrentVehicle, player.Character.Position, 30f, 15f, (int)DrivingStyle.IgnoreLights);
+             } else {
+                ped5.Task.CruiseWithVehicle(ped5.CurrentVehicle, 15);
+             }
              ped5.DrivingStyle = DrivingStyle.IgnoreLights;
              MarkAfterTime(ped5);
 
